Each payment due date stores the amount due (ImportoPagamento) and the amount paid so far (ImportoPagato), but it cannot say how much is still outstanding. Every screen or report that needs this must subtract the two itself and decide what a null paid amount means, and a bound view showing that figure is not refreshed when either amount changes. The entity should expose the outstanding amount directly, treat a null paid amount as nothing paid, and notify listeners whenever either amount changes. The stored columns and the existing property behaviour must stay as they are.

The entity holds two money figures for a payment due date. `ImportoPagamento` is a plain decimal backed by a NOT NULL Money column. `ImportoPagato` is a nullable decimal backed by a nullable Money column. Nothing on the class relates the two. The comment on `_SaldatoPagamento` already says that the settled flag is not derived from either amount. So the question "how much is still open on this due date" has no answer on the object. Every consumer has to write `ImportoPagamento - (ImportoPagato ?? 0)` itself, and each one chooses how to treat null.

The gap also affects binding. The class implements INotifyPropertyChanged so it can sit behind a UI. A derived figure computed outside the entity gets no change notification. If a user edits the paid amount in a grid, a column showing the remaining balance keeps its old value until something forces a rebind.

I plan to add a read-only `ImportoResiduo` property that returns `_ImportoPagamento - _ImportoPagato.GetValueOrDefault()`. I considered two other options. The first is a third mapped column. That would change the table mapping and the stored format, and it would need an insert or update path to keep the column in step. The second is a method that also sets `SaldatoPagamento`. That would quietly make the flag derived, which contradicts its documented behaviour and changes what callers see. A getter with no Column attribute is invisible to the LINQ to SQL mapping, so inserts, updates and the existing `GetTable` access do not change. Its one limitation is that a query translated to SQL cannot use it. It works only on materialised objects. I state this in its doc comment so nobody puts it inside a `Where` that gets sent to the database.

For notification, the `ImportoPagamento` setter and the `ImportoPagato` setter each raise an extra `SendPropertyChanged("ImportoResiduo")` right after their own. I keep it inside the existing inequality guard, so an unchanged assignment still raises nothing. I do not add an extra `SendPropertyChanging` call. The changing event is already sent once with empty args, and LINQ to SQL change tracking only needs that one signal per real change. Calling it twice would only duplicate work.

On edge cases: a null `ImportoPagato` counts as 0m, so a due date with nothing recorded reports the full amount as outstanding. If more has been paid than is due, the result is negative rather than clamped. A negative value tells a caller about the overpayment, and clamping would hide it. Because decimal equality ignores trailing zeros, swapping 10.5m for 10.50m in either amount still raises nothing. That includes no notification for the residue, and the residue's value does not change anyway. Assigning 0m over a null `ImportoPagato` passes the lifted inequality. It therefore now also raises PropertyChanged for `ImportoResiduo`, even though the computed value stays the same. That is harmless for a binding, and I note it on the property's comment.

Some comments need updating. The file header says each setter raises PropertyChanging, stores the value and raises PropertyChanged. That is still true, but the two amount setters now also report the residue, so the header should say so and mention the unmapped computed property. The `_SaldatoPagamento` comment should say that the residue reaching zero does not set the flag, so nobody assumes otherwise. The `ImportoPagato` comment about assigning 0m over null needs the extra notification added.

Some examples. The XML import builds a due date with `ImportoPagamento` set to the absolute document amount, say 150.00m, and `ImportoPagato = 0`. Today there is no residue on the object. With the new property, `ImportoResiduo` is 150.00m. For a row read back with `ImportoPagamento` 80m and `ImportoPagato` null, the residue is 80m. If `ImportoPagato` is then set to 100m, the residue becomes -20m, and a PropertyChanged subscriber receives "ImportoPagato" followed by "ImportoResiduo". Existing callers set the same properties as before and get the same stored values and the same events in the same order, with one extra trailing notification.

A test should cover the following. The residue with a null paid amount. The residue with a paid amount and with an overpayment. That setting either amount to a different value raises PropertyChanged for the amount first and then "ImportoResiduo". That setting an equal value, including a trailing-zero variant, raises nothing. That `SaldatoPagamento` stays untouched when the residue reaches 0m.

@@ -3,7 +3,8 @@
  * held as decimal, Bit flags as Nullable<bool>, dates as Nullable<DateTime> and references as
  * Nullable<int>. ImportoPagamento is the only non-key column declared NOT NULL, so it is a plain
  * decimal and never null. Each setter raises PropertyChanging, stores the value and raises
- * PropertyChanged, and skips all three when the value is unchanged.
+ * PropertyChanged, and skips all three when the value is unchanged. The two amount setters also
+ * raise PropertyChanged for ImportoResiduo, an unmapped read-only property computed from them.
  */
 namespace Model
 {
@@ -25,6 +26,7 @@
 		private System.Nullable<bool> _isFornitore;
 		/// <summary>
 		/// Not derived from ImportoPagato or ImportoPagamento; it changes only when assigned.
+		/// ImportoResiduo reaching 0m does not set it.
 		/// </summary>
 		private System.Nullable<bool> _SaldatoPagamento;
 		private System.Nullable<System.DateTime> _dataAgg;
@@ -101,18 +103,30 @@
 		public decimal ImportoPagamento
 		{
 			get { return this._ImportoPagamento; }
-			set { if ((this._ImportoPagamento != value)) { this.SendPropertyChanging(); this._ImportoPagamento = value; this.SendPropertyChanged("ImportoPagamento"); } }
+			set { if ((this._ImportoPagamento != value)) { this.SendPropertyChanging(); this._ImportoPagamento = value; this.SendPropertyChanged("ImportoPagamento"); this.SendPropertyChanged("ImportoResiduo"); } }
 		}
 
 		/// <summary>
 		/// Null is distinct from 0m under the lifted comparison, so assigning 0m over null raises
-		/// both events.
+		/// both events, and PropertyChanged for ImportoResiduo as well although its value stays the
+		/// same.
 		/// </summary>
 		[Column(Storage="_ImportoPagato", DbType="Money")]
 		public System.Nullable<decimal> ImportoPagato
 		{
 			get { return this._ImportoPagato; }
-			set { if ((this._ImportoPagato != value)) { this.SendPropertyChanging(); this._ImportoPagato = value; this.SendPropertyChanged("ImportoPagato"); } }
+			set { if ((this._ImportoPagato != value)) { this.SendPropertyChanging(); this._ImportoPagato = value; this.SendPropertyChanged("ImportoPagato"); this.SendPropertyChanged("ImportoResiduo"); } }
+		}
+
+		/// <summary>
+		/// Amount still to be paid: ImportoPagamento less ImportoPagato, with a null ImportoPagato
+		/// counted as 0m. A negative result means more has been paid than was due; it is not
+		/// clamped. This is not a column, so it is computed in memory only and cannot be used in a
+		/// query translated to SQL.
+		/// </summary>
+		public decimal ImportoResiduo
+		{
+			get { return this._ImportoPagamento - this._ImportoPagato.GetValueOrDefault(); }
 		}
 
 		[Column(Storage="_IdPagamento", DbType="Int")]
